The idle-earnings tests only cover time that passes while the game is running. Each one sets the last collection times on a live game and waits half a second. Nothing checks what players actually rely on: cat gold should build up while the game is closed and be there to collect after a restart.

Please add cases that save a game with earning dolls and then start it again from the same data. They should show two things: a short absence pays straight away, and a long absence is capped at five hours and opens the popup.

The idle-earnings tests work on a single running game. `MinutesAgo` sets `m_catEarnLastUpdateTime` and `m_catEarnLastGetTime` to some minutes in the past. A `wait 0.5` then lets the game notice the gap, and the tests read `CatBtn/Earn`, `EarnPopUp/Earn`, `BigValueType.CatEarn` and the gold. So everything they show about accrual, the one-hour popup and the five-hour cap happens inside one process. The times are never saved and read back.

The gap matters because most idle earnings come from time the game is closed. If the two times or the owned dolls are not saved, or are reset at start, every current test still passes while players get nothing after a restart. The egg tests already handle this kind of case. `EggCaught` sets `m_nextEggTime` and quits. `OpenEgg` then runs in a second sandbox on the same data folder and checks that the timer was read back. That shows `DataManager` fields like these are probably written on `quit`. It also gives me the pattern to follow: `Play.NewDataFolder`, two `Sandbox.Run` calls, and public static methods that take the folder.

I want two restart cases, one for each branch the in-process test covers. The first is a short absence of 30 minutes. With dolls 1 and 2 earning 6 a minute, that should show "180" on `CatBtn/Earn`. Clicking should pay it at once, making the gold 500 + 180 = 680 with no `EarnPopUp`. The second is a long absence of eight hours. That should be capped at five hours, so `CatEarn` reads 300 × 6 = 1800. Clicking should open the popup showing "1800", and closing it should leave 500 + 1800 = 2300. The numbers come from the running-game tests, and their comments state the rate, the cap and the starting 500.

Both first halves are the same apart from the minutes: start the player, own dolls 1 and 2, push both times back, quit. `Sandbox.Run` takes a method name and one string, so the minutes can't be passed through it. I write one private helper that takes the folder and the minutes. Each case then gets a one-line public wrapper that `Sandbox.Run` can find by `nameof`. That avoids copying the setup twice without changing how sandboxes are run.

The first half uses `Player(data)`, so all guides are finished and saved. The second half uses `Play.Start(data)` directly, as `OpenEgg` does. The finished guides should come back from the save, and calling `Player` again would hide a failure to reload them. The second half must not call `OwnDolls` or `MinutesAgo` either. Both values have to come from the save, or the test proves nothing.

I thought about one sandbox pair that checks both branches in sequence. But after the first collection the times are reset to now inside the second process. A long gap would then need `MinutesAgo` again, and that is the in-process case already covered. Two separate pairs, each on a fresh folder, keep each assertion about a gap that only existed while the game was closed.

The first half sets the times just before `quit`. The quit may fold the pending minutes into `CatEarn` and move the update time forward, or it may save the times as they are. Either way the restarted game should show the same 180, so the assertion holds for both. For the capped case I assert on `CatEarn` first and then on the popup text. The cap should apply to the stored gap just as it does to a live one. If it is applied only in one place, the two assertions tell apart which half broke.

I also check that no `EarnPopUp` shows after the short restart. That pins the "under an hour pays straight away" rule across a restart. It also catches a start-up path that shows a welcome-back popup for any absence, which would be a different behaviour from the running game.

The `MinutesAgo` comment only says earnings count whole minutes since the two times. Now the restart cases depend on those times being saved, so I extend the comment to say that setting them before a quit stands for time spent closed. The new helper gets a short comment of its own in the same style as the others in the file.

The new cases go right after the two running-game cat tests they mirror. The short-absence pair follows the accrual test and the capped pair follows the cap test, so each restart case sits next to the branch it repeats. The class comment already names idle earnings, and the egg test's comment about two sandboxes sharing a folder stays true. No existing assertion changes.

The new tests pin down the following. After a restart from a save made 30 minutes earlier, `CatBtn/Earn` reads "180", a click pays 680 in total, and no popup opens. After a restart from a save made eight hours earlier, `CatEarn` is 1800, the popup shows "1800", and closing it leaves 2300 gold. Today none of these figures is checked after a restart, so a broken save of `m_catEarnLastGetTime` or of `dollkeylist` would go unnoticed. With the new tests such a break fails at the first assertion of the second sandbox.

@@ -33,12 +33,23 @@
             Data.dollkeylist.AddRange(keys);
         }
 
-        // Idle earnings count whole minutes since these two times.
+        // Idle earnings count whole minutes since these two times. Both are saved with the game,
+        // so setting them just before a quit stands for time the game spent closed.
         static void MinutesAgo(int minutes)
         {
             DateTime time = DateTime.UtcNow.AddMinutes(-minutes);
             Data.m_catEarnLastUpdateTime = time;
             Data.m_catEarnLastGetTime = time;
+        }
+
+        // Saves a game that owns dolls 1 and 2 and was last collected the given minutes ago, so
+        // the next start on the same folder sees those minutes as spent with the game closed.
+        static void LeaveCats(string data, int minutes)
+        {
+            GameHost host = Player(data);
+            OwnDolls(1, 2);
+            MinutesAgo(minutes);
+            host.Execute("quit");
         }
 
         [Fact]
@@ -288,6 +299,33 @@
             Assert.False(host.Shown("EarnPopUp"));
         }
 
+        public static void CatsLeftForHalfAnHour(string data)
+        {
+            LeaveCats(data, 30);
+        }
+
+        public static void CatsPayAfterHalfAnHour(string data)
+        {
+            // Neither the dolls nor the times are set here: both must come back from the save.
+            GameHost host = Play.Start(data);
+            host.Execute("wait 0.5");
+            // The 30 closed minutes pay as in a running game: 30 × 6 = 180.
+            Assert.Equal("180", host.Text("CatBtn/Earn"));
+            host.Execute("click CatBtn");
+            // Still under an hour, so no popup and the gold is paid straight away: 500 + 180 = 680.
+            Assert.False(host.Shown("EarnPopUp"));
+            Assert.Equal(680, Data.Get(BigValueType.Money).m_innerValue);
+        }
+
+        [Fact]
+        public void Cat_gold_accrues_while_the_game_is_closed_and_is_collected_after_a_restart()
+        {
+            string data = Play.NewDataFolder();
+            // The first sandbox saves the dolls and the times, and the second starts from them.
+            Sandbox.Run(typeof(RewardTests), nameof(CatsLeftForHalfAnHour), data);
+            Sandbox.Run(typeof(RewardTests), nameof(CatsPayAfterHalfAnHour), data);
+        }
+
         [Fact]
         public void Cat_gold_stops_at_five_hours_and_counts_the_double_minutes_five_times()
         {
@@ -306,5 +344,32 @@
             // 15 double minutes count five times: 15 × 6 × 5 + 15 × 6 = 450 + 90 = 540.
             Assert.Equal(540, Data.Get(BigValueType.CatEarn).m_innerValue);
         }
+
+        public static void CatsLeftForEightHours(string data)
+        {
+            LeaveCats(data, 8 * 60);
+        }
+
+        public static void CatsCapAfterEightHours(string data)
+        {
+            GameHost host = Play.Start(data);
+            host.Execute("wait 0.5");
+            // Eight closed hours are capped at five, as in a running game: 300 minutes × 6 = 1800.
+            Assert.Equal(1800, Data.Get(BigValueType.CatEarn).m_innerValue);
+            host.Execute("click CatBtn");
+            // Past an hour, so the popup opens with the capped amount.
+            Assert.Equal("1800", host.Text("EarnPopUp/Earn"));
+            host.Execute("click EarnPopUp/CloseBtn");
+            // Closing the popup pays once: 500 + 1800 = 2300.
+            Assert.Equal(2300, Data.Get(BigValueType.Money).m_innerValue);
+        }
+
+        [Fact]
+        public void Cat_gold_left_closed_for_hours_is_capped_at_five_and_collected_by_popup_after_a_restart()
+        {
+            string data = Play.NewDataFolder();
+            Sandbox.Run(typeof(RewardTests), nameof(CatsLeftForEightHours), data);
+            Sandbox.Run(typeof(RewardTests), nameof(CatsCapAfterEightHours), data);
+        }
     }
 }
